A golf club's half-second strike cooldown protects only the strike sound, and all balls share it. If the club touches the same ball again within that window, the ball gets the extra impulse a second time, so one swing can launch it further than intended. Meanwhile a different ball hit in that window is pushed in silence, as is any ball hit in the first half second of play. One swing should give a ball one extra push and one sound, and each ball should be judged separately, so shots are predictable and every struck ball is heard.

The collision handler does two things once it has the ball's rigidbody: it adds an impulse, and it calls Strike with the relative speed. Only the second sits behind the time check. The comment on that check says it is there to avoid striking twice with the same and near impact, but AddForce has already run by the time the check is reached. The guard therefore stops a repeated sound and lets a repeated push through.

The other half of the problem is what the check remembers. lastStrikeTime is a single float for the whole club, with no notion of which ball was hit. Any accepted strike silences every ball for the next half second. Because the field starts at zero and the test is Time.time - lastStrikeTime > 0.5f, a hit in the first half second of play also counts as too recent, although nothing has been struck yet.

Take a multiplier of 1 and a contact 0.05 units from the ball's centre. The club meets ball A at 10.00 seconds, the contact breaks, and it meets A again at 10.04. Today both contacts add an impulse of 0.05, roughly 0.1 in total if they point the same way, with one sound. If ball B is then hit at 10.20, it gets its impulse, but 0.20 is not greater than 0.5, so Strike is never called for it. With the new lines, A gets 0.05 once and one sound, the contact at 10.04 is turned away before the impulse, and B at 10.20 gets both its impulse and its sound.

The smallest fix would be to move the impulse under the existing check. I reject that because it makes the shared timer worse: ball B would lose its push as well as its sound. Remembering only the last ball next to the time is not enough either, since a club rattling between two balls would reset the memory on each contact and let every repeat through. The cooldown has to be kept per ball, so the club holds a short list of recent strikes, each with its ball and its time.

TryBeginStrike makes the decision in one place, ahead of both effects. In one pass from the newest entry back, it drops entries older than the cooldown and refuses as soon as it finds the ball still listed, and otherwise records the ball and accepts. Clearing on each accepted call keeps the list down to balls struck in the last half second, and an entry for a ball destroyed in the meantime goes at the next accepted strike after it expires. I prefer that to a dictionary that keeps one entry for every ball the club has ever touched. The list is normally tiny, so a linear scan is fine.

The boundary stays where it is. An entry expires only when more than 0.5 seconds have passed, so a repeat at exactly 0.5 is still refused, as the present comparison does for the sound. A refused contact does not refresh the recorded time, so a club resting against a ball cannot extend the cooldown indefinitely. A collision that reports no contacts still plays its sound and skips only the impulse; it does now start that ball's cooldown for the push too, which seems acceptable for so unusual a case.

A deliberate second hit on the same ball within half a second no longer gets the extra impulse. The ordinary physics response between the two bodies should still move the ball, so it probably won't feel dead. Each peer keeps its own list, and Strike still returns early away from the server, so who sends the sound does not change. GolfStatueBall looks the club up as a component from a collider, and that keeps working because every new member is private.

Tests should pin down four cases: two contacts with one ball inside the window give one impulse and one strike; two balls inside the window each get both; the same ball is accepted again once more than half a second has passed; and a hit right at the start of play is accepted. The header comment also needs a sentence on the cooldown, since it currently says the impulse is added on any peer that reports the collision, without qualification.

@@ -1,9 +1,12 @@
 /*
  * Knocks golf balls away when a held club collides with them, and plays a strike sound on every
  * peer. The collision handler has no server check, so the impulse is added on any peer that
- * reports the collision. On the server it also sends the collision speed to observers, who feed it
+ * reports the collision. Each ball has its own short cooldown, and while it runs that ball gets
+ * neither another impulse nor another sound from this club. On the server the handler also sends
+ * the collision speed to observers, who feed it
  * into the same FMOD sound that the server plays locally.
  */
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using HawkNetworking;
@@ -24,7 +27,17 @@
     [SerializeField, EventRef] 
     private string strikeSound = "event:/Objects/Golf/Objects_Golf_StrikeBall";
 
-    private float lastStrikeTime;
+    // Seconds before this club can strike the same ball again.
+    private const float strikeCooldown = 0.5f;
+
+    private struct RecentStrike
+    {
+        public GolfBall golfBall;
+        public float time;
+    }
+
+    // Balls struck within the cooldown; expired entries are dropped on the next strike attempt.
+    private readonly List<RecentStrike> recentStrikes = new List<RecentStrike>();
     private byte RPC_CLIENT_PLAY_STRIKE;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -54,6 +67,10 @@
             Rigidbody rigidbody = golfBallDynamicObject.GetRigidbody();
             if (rigidbody)
             {
+                //Make sure we're not striking the same ball twice with the same and near impact
+                if (!TryBeginStrike(golfBall))
+                    return;
+
                 if (collision.contactCount > 0)
                 {
                     var contact = collision.GetContact(0);
@@ -65,15 +82,27 @@
                     rigidbody.AddForce(vectorToCenter * forceMultipler,ForceMode.Impulse);
                 }
                 
-                if (Time.time - lastStrikeTime > 0.5f) //Make sure we're not calling strike twice with the same and near impact
-                {
-                    lastStrikeTime = Time.time;
-                    Strike(collision.relativeVelocity.magnitude);
-                }
+                Strike(collision.relativeVelocity.magnitude);
             }
         }
     }
     
+    // Returns false while the ball is still cooling down from this club's last strike on it,
+    // otherwise records the new strike and returns true.
+    private bool TryBeginStrike(GolfBall golfBall)
+    {
+        for (int i = recentStrikes.Count - 1; i >= 0; i--)
+        {
+            if (Time.time - recentStrikes[i].time > strikeCooldown)
+                recentStrikes.RemoveAt(i);
+            else if (recentStrikes[i].golfBall == golfBall)
+                return false;
+        }
+
+        recentStrikes.Add(new RecentStrike { golfBall = golfBall, time = Time.time });
+        return true;
+    }
+
     private void Strike(float impact)
     {
         if (networkObject == null || !networkObject.IsServer())
